Working out the scale and transformation of a linked asset does more work than the result needs: an unset native height still triggers height lookups, and each transformation pays for full matrix products. Make both cheaper for models with many instances, keeping the resulting scales and placements the same.

Both calculations probably run once per placed asset, so waste in them grows with the model. ExtractScale resolves the height parameter before it looks at the native height value. When that value is zero, the division can only give Infinity or NaN, and the guard turns either into 1, so the lookup was pointless. GetTransformation builds an axis matrix and a scale matrix and performs two general 4x4 multiplications, although almost every factor in those two matrices is zero or one.

For the scale, I read the native value first and leave with 1 when it is exactly zero. I don't widen that shortcut to negative values: a height of -2 over a native height of -1 gives 2 today, and that must stay. The guard after the division also stays, because a negative or vanishingly small native height can still produce an unusable ratio; only its comment needs correcting. With a native height of 0 and a height of 3, the present lines compute Infinity and fall back to 1, while the new ones return 1 without asking for the height. With 2 and 3, both give 1.5.

For the transformation, I could keep the axis matrix in a static field, but that only saves its construction and leaves both products in place. Multiplying it out shows that the result is the base's first column scaled, its third column scaled, its second column scaled and negated, and its fourth column untouched. Building those columns directly needs no intermediate matrix. For an identity base and a scale of 1, both forms give columns of about (3.28, 0, 0, 0), (0, 0, 3.28, 0), (0, -3.28, 0, 0) and (0, 0, 0, 1).

Each finite entry is still rounded by a single multiplication, so values compare equal; only the sign of a zero may differ, and a base or scale holding Infinity or NaN may no longer spread NaN to as many entries. A test should compare the column form with the written-out product for a rotated, translated base and a scale other than 1, since a swapped column or lost minus sign is the likely mistake. For the scale, it should pin native heights of zero, negative and positive, plus a missing height parameter.

@@ -87,13 +87,17 @@
         {
             double scale = 1;
 
-            if (familySymbol.TryGetParameter(NativeAssetHeightParameter, out var nativeHeight) &&
-                TryGetHeightParameter(familySymbol, element, out var height))
+            if (familySymbol.TryGetParameter(NativeAssetHeightParameter, out var nativeHeight))
             {
                 var nativeValue = nativeHeight.AsDouble();
+                // A zero native height never gives a valid ratio, so the height lookup is skipped.
+                if (nativeValue == 0 || !TryGetHeightParameter(familySymbol, element, out var height))
+                {
+                    return scale;
+                }
+
                 scale = height.AsDouble() / nativeValue;
-                // Guards against a zero or negative native height: x/0 gives Infinity and 0/0
-                // gives NaN, both of which are caught.
+                // Guards against heights that give a zero, negative or non-finite ratio.
                 if (scale <= 0 || double.IsNaN(scale) || double.IsInfinity(scale))
                 {
                     scale = 1;
@@ -143,9 +147,16 @@
         /// </summary>
         public static dmat4 GetTransformation(dmat4 baseTransformation, double scale)
         {
-            // The axis matrix maps the asset's y-up frame to Revit's z-up frame, and the scale is
-            // converted from meters to feet. For example, a scale of 1 becomes about 3.28.
-            return baseTransformation * new dmat4(dvec3.UnitX, dvec3.UnitZ, -dvec3.UnitY) * dmat4.Scale(LengthUnitConverter.MeterToFoot(scale));
+            // The scale is converted from meters to feet. For example, a scale of 1 becomes about 3.28.
+            double footScale = LengthUnitConverter.MeterToFoot(scale);
+
+            // Maps the asset's y-up frame to Revit's z-up frame. This is the product
+            // base * axes(X, Z, -Y) * scale written out by column to avoid two matrix multiplications.
+            return new dmat4(
+                baseTransformation.Column0 * footScale,
+                baseTransformation.Column2 * footScale,
+                baseTransformation.Column1 * -footScale,
+                baseTransformation.Column3);
         }
 
         /// <summary>
